The win-line highlight has only one mode: once it starts, it repeats until someone stops it. A caller that waits for the highlight to finish therefore waits forever unless it also arranges the stop. Let callers say how many passes to show, where a pass is one grouped display or one walk through all the lines. After the last pass the highlight should end by itself, with its animations halted and the line text cleared, and the wait should complete. With no number given, or zero or less, it must loop as today. Players that supply their own loop are out of scope.

The loop in ShowHitLinesForever sets forever to true and then runs while (forever). The comment on that flag says it is checked only between passes and that Stop clears it to end the loop. So the loop has exactly one way out, and it is an outside call. Nothing in the loop knows how many times the lines have already been shown.

That matters because the animation chain yields on LinePlayer.Play(). A coroutine that waits on an endless one never moves on by itself, so any sequence that wants to show the lines twice and then continue has to time a Stop from somewhere else. That outside timing would have to guess how long a pass takes, which depends on the number of lines and on whether they are grouped. The player already knows where a pass ends, so the count belongs here.

I add a PassLimit field and a SetPassLimit method next to SetSpinResult, since callers already configure the player through a setter before playing. An extra parameter on Play would be the other obvious route, but Play probably comes from the IAnimationPlayer interface and the derived players may override it, so changing its signature reaches much further than this need. Zero means no limit and is the default, so a caller that never touches the new method keeps the endless loop.

The counting needs some care because the loop body has two exits. The grouped display ends with continue, while the one-by-one display falls through to the bottom. A counter raised at the bottom would miss every grouped pass, and a limited highlight in that mode would still run forever. I raise passesShown as the first statement in the body, so both kinds of pass use up the limit equally and the branching itself stays untouched.

Take a win with three hit lines that is shown one by one, and a wanted count of 2. Under the present lines it shows lines one, two, three and then starts again without end, because forever is still true. Under the new lines passesShown is 0 at the first check and 1 at the second, so both passes run; at the third check it is 2, 2 < 2 is false, and the loop finishes after six single-line displays. With PassLimit at 0 the first half of the inner condition is always true and only forever decides, exactly as now.

When the loop ends by itself it should not leave things half lit. Stop already walks symbolAnimations, stops each non-null entry and clears the list. I move that block into a private StopSymbolAnimations and call it from both places, so the two endings cannot drift apart. In Stop the call sits where the block was, after forever is cleared and before the coroutine is halted, so the order there does not change. After the last pass I also call SetLineText(null), otherwise the text of the final line would probably stay on the play bar.

I considered calling Stop itself from the end of the loop and decided against it. Stop halts lineCoroutine, which is the very coroutine that would be making the call, and whoever yields on that coroutine would probably never be resumed, which defeats the purpose. Letting the enumerator run off its end is what makes the wait complete. The natural end therefore does nothing to the component, and a later Stop is still safe: it finds an empty list and carries on with the rest of its work.

Negative numbers have no sensible meaning as a count. I clamp them to 0 with Mathf.Max, so SetPassLimit(-1) means no limit and the loop condition has only one special value to test. The loop reads PassLimit on every check and does not copy it at the start, so a change made during playback takes effect at the next pass boundary. If a caller lowers it to 1 while the third pass is running, that pass completes and the loop then ends.

AllLineAnimationPlayer overrides ShowHitLinesForever, so it will not honour the limit until its own loop does. I make PassLimit protected, in the same way as HitLineCount, so such a class can read it later, but I leave that for separate work. Players that override only a single display step should get the limit for free, provided they still run the base loop. The file's opening comment and the one on symbolAnimations both describe Stop as the only end, so both need correcting.

A test should pin down four things. With no limit set, the loop is still running after several passes. With a limit of 2, Play completes after two passes, once for a one-by-one win and once for a grouped one, because the continue path is the easy one to break. After the natural end every started animation has been stopped and the line text has been set to null. Finally, a negative limit behaves like none, and Stop in the middle of a limited run still ends it at once.

@@ -1,5 +1,6 @@
 /*
- * Plays the win-line highlight after a spin and keeps looping until stopped. SetSpinResult must be
+ * Plays the win-line highlight after a spin and keeps looping until stopped, or until the number
+ * of passes given to SetPassLimit has been shown. SetSpinResult must be
  * called before Play, because Play returns at once while the line count is still zero. Each pass
  * of the loop does one of two things. It can animate every winning position at once, which happens
  * for multi-line small wins during free spins, auto play or respins. Otherwise it walks through
@@ -26,7 +27,13 @@
         private bool forever = true;
 
         /// <summary>
-        /// Grows with every animation started on every pass until Stop stops and clears it.
+        /// Number of passes to show before the loop ends by itself; zero means no limit.
+        /// </summary>
+        protected int PassLimit = 0;
+
+        /// <summary>
+        /// Grows with every animation started on every pass until StopSymbolAnimations stops and
+        /// clears it, either from Stop or when the pass limit is reached.
         /// </summary>
         List<ISymbolAnimation> symbolAnimations = new List<ISymbolAnimation>();
 
@@ -44,6 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many passes Play shows before it finishes by itself; zero or less means no
+        /// limit. A pass is one grouped display or one walk through all the lines. A change made
+        /// while playing takes effect when the current pass ends.
+        /// </summary>
+        public void SetPassLimit(int passLimit) {
+            PassLimit = Mathf.Max(0, passLimit);
+        }
+
         protected virtual bool IsReady() {
             // Also false when SetSpinResult was never called, since the field defaults to zero.
             if (HitLineCount == 0) {
@@ -66,7 +82,10 @@
 
         protected virtual IEnumerator ShowHitLinesForever(SpinResult spinResult) {
             forever = true;
-            while (forever) {
+            int passesShown = 0;
+            while (forever && (PassLimit == 0 || passesShown < PassLimit)) {
+                // Counted first, so a grouped pass that ends in continue uses up the limit too.
+                passesShown++;
                 // Grouped display needs more than one line and a win no bigger than a small win.
                 // Bigger wins, or a single line, always go one line at a time.
                 if (HitLineCount > 1 && spinResult.WinType <= WinType.SMALL_WIN_60) {
@@ -79,6 +98,25 @@
                 }
                 yield return StartCoroutine(ShowHitLinesOneByOne(this.spinResult));
             }
+
+            // The pass limit is reached. Stop is not called here, because it would halt this
+            // coroutine and whoever waits on Play would not be resumed.
+            StopSymbolAnimations();
+            PlayBarUIController.Instance.SetLineText(null);
+        }
+
+        /// <summary>
+        /// Halts every animation started so far and forgets it.
+        /// </summary>
+        private void StopSymbolAnimations() {
+            foreach (var animation in symbolAnimations) {
+                if (animation != null) {
+                    animation.Stop();
+                }
+            }
+            // Clearing lets a later pass start with an empty list instead of stopping old
+            // animations again.
+            symbolAnimations.Clear();
         }
 
         // show one hit line at a time
@@ -207,14 +245,7 @@
                 return;
             }
             forever = false;
-            foreach (var animation in symbolAnimations) {
-                if (animation != null) {
-                    animation.Stop();
-                }
-            }
-            // Clearing lets a later pass start with an empty list instead of stopping old
-            // animations again.
-            symbolAnimations.Clear();
+            StopSymbolAnimations();
             if (lineCoroutine != null) {
                 StopCoroutine(lineCoroutine);
                 lineCoroutine = null;
